A galaxy's quad fades out near the galaxy's plane between two fixed limits, 0.003 and 0.02 of the radius, which are the same for every galaxy. A fade by viewing angle is also worked out each time, but its result is thrown away, so nobody can use it. Let the distance limits be set per galaxy, in the inspector and from scripts, and make the angle fade a per-galaxy choice with its own limits. Galaxies that nobody touches must look exactly as they do now, with the angle fade off.

The quad's alpha comes from two rates. The first depends on distB, the view plane's distance from the origin as a fraction of the galaxy radius: below 0.003 the quad is hidden, between 0.003 and 0.02 the rate climbs linearly, and from there on it is 1. The second depends on angleRate, the size of the dot product between the plane's normal and the forward axis, with a ramp from 0.1 to 0.2.

The second rate never reaches the screen. Right after it is computed, alphaRateAngle is set to 1f, so the product is always just the distance rate. The ramp looks like a finished idea that was switched off in place, probably because it did not suit every galaxy. The only way to get it back is to change the code, and that would turn it on for all galaxies at once.

The distance limits have the same rigidity. They are literals inside the method, and 0.003 appears in three roles: the early hide, the lower test of the ramp and the ramp's arithmetic. A thin spiral and a nearly round elliptical go through the same numbers, although the GalaxyType enum shows that both kinds are expected. A flat quad probably gives itself away at different distances for such different shapes, so the limits belong with the object being tuned.

I considered choosing limits from _galaxyType with a switch, like the one that picks the localized paths. That would bake new numbers into the code and alter the look of existing galaxies, and I have no basis for those numbers. Serialized fields fit better: _galaxyType is already a serialized private field with a public property over it, so the new settings follow the same pattern and the person placing the galaxy decides.

So there are five settings: start and end for the distance fade, a switch for the angle fade, and start and end for the angle fade. The defaults are the literals in use today, 0.003f, 0.02f, 0.1f and 0.2f, with the switch off. Unity keeps a field's initializer value when saved data has no entry for it, so scenes and prefabs stored before these fields exist should load with today's behaviour. That is worth confirming once on a real prefab.

For the calculation I want one ramp instead of two nested conditionals. A small static FadeRate takes a value, a start and an end: 0 below the start, linear up to the end, 1 from the end on. GetQuadAlpha applies it to the distance and, only when the switch is on, multiplies in the angle rate. It is protected and virtual, so a special galaxy can combine the two differently without repeating the rest of the transform step.

With that in place the separate early hide is no longer needed. Any distance below the start gives an alpha of exactly 0, and the check that follows the calculation already hides the quad for an alpha of 0. Dropping the early branch also means the lower limit is used in one place, so a changed start cannot disagree with a leftover literal. The comment there has to change as well, since 0.3% becomes only the default.

Take distB 0.0115 and an angleRate of 0.15. Today the distance rate is (0.0115 - 0.003) / 0.017 = 0.5, the angle rate is computed as 0.5 and then overwritten with 1, and the alpha is 0.5. With default settings the new calculation also gives 0.5. With the angle fade switched on it gives 0.5 times 0.5, so 0.25.

Now take distB 0.03 on a galaxy whose distance limits are set to 0.01 and 0.05. At present 0.03 is past 0.02, so the alpha is 1 whatever anyone wants. With the new limits it is (0.03 - 0.01) / 0.04 = 0.5. A view at distB 0.002 is hidden today through the early branch, and with the defaults it stays hidden through the zero alpha.

The boundaries deserve care. At distB exactly 0.003f the early branch is not taken today, but the ramp yields 0, so the quad is hidden anyway, and the shared ramp gives the same. At the upper limit both forms give 1. The present upper comparison uses the double 0.02 against a float, but for a value equal to 0.02f the ramp already evaluates to 1, so comparing against a float limit makes no difference.

Free settings also allow an end equal to or below the start. In FadeRate the division happens only when the value is at least the start and less than the end, which is impossible for such a pair. The result is then a hard cut at the start, with no division by zero and no negative alpha. That is a reasonable meaning for such limits, so I document it instead of correcting the values. The angle limits get a 0 to 1 slider, because that is the span the absolute dot product can take with a unit normal.

The angle settings stay in the terms of angleRate and not in degrees. Degrees might read better in the inspector, but converting would turn the known 0.1 and 0.2 into awkward numbers, and the tooltip can explain that 0 is edge-on and 1 is face-on. Scripts can change any of the settings at run time, and a new value counts the next time the view's transform is finalized. Other code reads the galactic-center name from a galaxy and picks out the Milky Way by its id, and neither of those touches the fade.

A test should pin the defaults first: distances 0.002, 0.003, 0.0115 and 0.02 give 0, 0, 0.5 and 1, within float tolerance, for any angle while the switch is off. With the switch on and the distance well past its end, angle rates 0.05, 0.15 and 0.3 should give 0, 0.5 and 1. One more case with equal start and end should show the hard cut. GetQuadAlpha is protected, so a small subclass in the test can expose it without a scene or a material.

@@ -1,6 +1,7 @@
 /*
  * Galaxy deep space object drawn as a plane. It has a quad that fades with the view's distance
- * from the galaxy's plane, a galaxy subtype name, and a galactic-center name used when the viewer
+ * from the galaxy's plane and, when enabled, with the viewing angle; the fade limits are set per
+ * galaxy. It also has a galaxy subtype name, and a galactic-center name used when the viewer
  * is inside. UpdateLanguage extends the base version so the center name is refreshed together with
  * the other cached names.
  */
@@ -25,6 +26,22 @@
 		}
 		[SerializeField] GalaxyType _galaxyType = GalaxyType.BarredSpiral;
 
+		// Limits of the quad's fade. At or below a start the quad is hidden, and from the end on that
+		// fade has no effect. An end that is not above its start gives a hard cut at the start.
+		[Header("Quad fade")]
+		[Tooltip("Distance from the galaxy's plane, as a fraction of the radius, where the quad starts to appear.")]
+		[SerializeField] float _quadFadeDistanceStart = 0.003f;
+		[Tooltip("Distance from the galaxy's plane, as a fraction of the radius, where the quad is fully visible.")]
+		[SerializeField] float _quadFadeDistanceEnd = 0.02f;
+		[Tooltip("Also fade the quad out when the galaxy's plane is seen close to edge-on.")]
+		[SerializeField] bool _quadFadeByAngle = false;
+		[Tooltip("Angle rate where the quad starts to appear: 0 is edge-on, 1 is face-on.")]
+		[Range(0f, 1f)]
+		[SerializeField] float _quadFadeAngleStart = 0.1f;
+		[Tooltip("Angle rate where the quad is fully visible: 0 is edge-on, 1 is face-on.")]
+		[Range(0f, 1f)]
+		[SerializeField] float _quadFadeAngleEnd = 0.2f;
+
 		public Transform quad;
 
 		private MDist _visibleRadius;
@@ -46,6 +63,15 @@
 		public override DSOType dsoType { get { return DSOType.Galaxy; } }
 		public override Galaxy galaxy { get { return this; } }
 		public virtual GalaxyType galaxyType { get { return _galaxyType; } set { _galaxyType = value; } }
+
+		// Changes to the fade settings show the next time the view's transform is finalized.
+		// The distances are fractions of the galaxy radius.
+		public float quadFadeDistanceStart { get { return _quadFadeDistanceStart; } set { _quadFadeDistanceStart = value; } }
+		public float quadFadeDistanceEnd { get { return _quadFadeDistanceEnd; } set { _quadFadeDistanceEnd = value; } }
+		// The angle limits only count while quadFadeByAngle is on.
+		public bool quadFadeByAngle { get { return _quadFadeByAngle; } set { _quadFadeByAngle = value; } }
+		public float quadFadeAngleStart { get { return _quadFadeAngleStart; } set { _quadFadeAngleStart = value; } }
+		public float quadFadeAngleEnd { get { return _quadFadeAngleEnd; } set { _quadFadeAngleEnd = value; } }
 
 		public const string localizedPathGalacticCenter = "objects/types/dso/galacticCenter";
 		string localizedNameGalacticCenter;
@@ -70,6 +96,8 @@
 
 			if (quad == null) return;
 
+			// angleRate is 0 when the galaxy's plane is seen edge-on and largest when seen face-on,
+			// also taken without its sign.
 			float angleRate = -Vector3.Dot(viewPlane.normal, Vector3.forward);
 			// distB is the view plane's distance from the origin as a fraction of the galaxy
 			// radius, taken without its sign.
@@ -79,18 +107,9 @@
 			angleRate = Mathf.Abs(angleRate);
 			distB = Mathf.Abs(distB);
 
-			// When the view is within 0.3% of the radius of edge-on, the quad is hidden.
-			if (distB < 0.003f) {
-				quad.gameObject.SetActive(false);
-				return;
-			}
-			// Alpha ramps linearly between 0.003 and 0.02 and is 1 beyond that; for example, distB
-			// 0.0115 gives (0.0115 - 0.003) / 0.017 = 0.5.
-			float alphaRateDist = (distB < 0.003f) ? 0f : (distB < 0.02) ? (distB - 0.003f) / (0.020f - 0.003f) : 1f;
-			float alphaRateAngle = (angleRate < 0.1f) ? 0f : (angleRate < 0.2f) ? (angleRate - 0.1f) / (0.2f - 0.1f) : 1f;
-
-			alphaRateAngle = 1f;
-			float alpha = alphaRateDist * alphaRateAngle;
+			// The alpha is 0, and the quad hidden, when the view is too close to the galaxy's plane
+			// or, with the angle fade on, when the plane is seen too close to edge-on.
+			float alpha = GetQuadAlpha(distB, angleRate);
 		
 			if (alpha == 0f) {
 				quad.gameObject.SetActive(false);
@@ -105,6 +124,25 @@
 				newColor.a = alpha;
 				quadRenderer.material.SetColor("_TintColor", newColor);
 			}
+		}
+
+		// Alpha of the quad for a distance from the galaxy's plane, as a fraction of the radius, and
+		// an angle rate, both without sign. With the default limits, a distance of 0.0115 gives
+		// (0.0115 - 0.003) / 0.017 = 0.5; with the angle fade on, an angle rate of 0.15 halves that.
+		protected virtual float GetQuadAlpha(float distanceRate, float angleRate)
+		{
+			float alpha = FadeRate(distanceRate, _quadFadeDistanceStart, _quadFadeDistanceEnd);
+			if (_quadFadeByAngle) alpha *= FadeRate(angleRate, _quadFadeAngleStart, _quadFadeAngleEnd);
+			return alpha;
+		}
+
+		// Ramps linearly from 0 at start to 1 at end. The division is only reached when end is
+		// above start.
+		static float FadeRate(float value, float start, float end)
+		{
+			if (value < start) return 0f;
+			if (value < end) return (value - start) / (end - start);
+			return 1f;
 		}
 
 		protected override void FinalizeView_Layer()
